NodePortCollection is typed on the outside but untyped on the inside. Its copying constructor accepts any collection, so an item that is not a NodePort gets in silently and only fails later, when someone reads or enumerates it. The storage should hold ports and nothing else, and a foreign item should fail with InvalidCastException at construction. Existing members keep their signatures, ordering and duplicate handling. Accepted side effects: copying into an array of an incompatible type may raise ArgumentException, and the enumerator over a range no longer supports Reset.

The collection presents itself as a list of NodePort, but the field behind it is an ArrayList, which stores plain objects. Every typed promise therefore has to be made again on the way out: the indexer casts, ToArray asks for an array of a given runtime type and then applies an as cast, and the typed enumerator casts each item in its foreach. The comments in ToArray and in the enumerator both warn about what happens when a stored item is not a NodePort, which tells me the weakness is known and merely documented.

The only way in for such an item is the constructor that takes an ICollection, because it hands the argument straight to new ArrayList(c). Nothing looks at the items there. The mistake is made in one place and surfaces in another, at whichever read comes first, with a stack trace that points at an innocent reader.

A concrete case: I pass an object array holding a port A and the string "x". Under the present lines the constructor succeeds and Count is 2. Reading index 0 gives A, reading index 1 throws InvalidCastException, and so does ToArray. The non-generic enumerator returns "x" without complaint. With the new constructor the same call throws InvalidCastException while copying the second item, and no half-valid collection ever reaches a caller.

I could keep the ArrayList and only add a check loop to that constructor. That would close the hole, but it would leave every cast in place and the compiler still unable to vouch for the contents. Making the field a List<NodePort> puts the rule in the type, so the casts on reads disappear because they have nothing left to do. Deriving from Collection<NodePort> is another option, but its Add returns nothing, while this class returns a position from Add, so I would be fighting the base class.

For the copying constructor I write an explicit loop. A foreach with a NodePort loop variable over a non-generic collection performs the cast per item, which is exactly the check I want, and the exception type matches what later reads raise today. A null item still passes, as a null reference casts cleanly. I also test the argument for null first, since reading c.Count on null would give a NullReferenceException, whereas ArrayList raises ArgumentNullException. The list is sized from c.Count so it does not grow while filling.

Add needs real attention, because List<T>.Add returns void and ArrayList.Add returns the new index. I look the port up once with IndexOf, return that position if it is not negative, and otherwise append and return Count - 1. With A and B stored, adding A still returns 0 and leaves two ports, and adding C still returns 2 and leaves three. As a small gain the duplicate path no longer scans twice, once for Contains and again for IndexOf.

Lookups deserve a caution. List<T> compares through the default equality comparer, which prefers IEquatable<NodePort> if the type implements it, while ArrayList goes through the object Equals. If NodePort has no such interface, or implements both consistently, the answers are identical. That is probably so, but it should be checked in the NodePort class before this goes in.

The copy methods take a System.Array, and I want them to go on accepting something like an object array. The public CopyTo on List<NodePort> only takes a NodePort array, so I go through the non-generic ICollection view of the list, which copies into any compatible array. The one-argument form simply forwards with index 0. For the ranged form there is no untyped equivalent, so I take the range out with GetRange and copy that the same way. GetRange rejects a negative start or count and a range running past the end, so bad ranges are still refused before anything is written.

There is one visible difference in copying. An ArrayList copies from an object array, so an incompatible target such as a string array fails on the individual items with InvalidCastException. A list of ports copies from a port array, and the framework reports the mismatch as ArgumentException. Both are programming errors and both still fail, so I accept the change, but it belongs in the request because a caller catching the old type would notice.

The ranged GetEnumerator is the other member without a direct counterpart. The tempting one-liner is to enumerate the result of GetRange, but that walks a copy, so changing the collection halfway would go unnoticed where the ArrayList enumerator throws InvalidOperationException. Instead I check the bounds up front and pass the list's own enumerator to a small iterator that skips index items and yields count of them. Because that enumerator is created at the call, a later change to the list still makes the next step within the range throw.

The bounds checks sit in the public method and not in the iterator, since code in an iterator body does not run until the first MoveNext and a bad argument would otherwise be reported late. With ports A, B, C, D, a range starting at 1 with count 2 gives B then C, as now. Starting at 3 with count 2 throws ArgumentException immediately, because 4 - 3 is less than 2. What is lost is Reset, which compiler-built iterators do not support; foreach never calls it.

I leave the loop in the typed GetEnumerator alone, even though returning the list's enumerator would be shorter. As an iterator it does not touch the list until the first step, so a port added between obtaining the enumerator and advancing it is tolerated today. Only its comment is wrong after this work, since there is no cast left that could fail. IsSynchronized and SyncRoot are explicit interface members on List<T>, so they go through an ICollection cast; IsSynchronized still reports false, and its comment stops naming ArrayList.

For callers I expect nothing to do. The node code builds these collections from a PortAlign value and then uses Add, Remove, RemoveAt, IndexOf, Clear and Count, and all of those signatures stand. The PortAlign constructor goes on ignoring its argument, since giving it meaning is a separate question. Any caller of the copying constructor that passes only ports sees the same contents in the same order, duplicates included.

Tests should pin the constructor first: a mixed collection throws InvalidCastException, a null argument throws ArgumentNullException, and a collection with the same port twice keeps both. Then the return values of Add for a new and a repeated port, copying into both an object array and a NodePort array, and a ranged copy to an offset. For the ranged enumerator I want the middle of a list, an empty range at the very end, an overlong range, and a change to the collection between two steps that must throw.

@@ -1,32 +1,42 @@
 /*
- * Keeps an ordered list of node ports in an untyped ArrayList and exposes it as an ICollection
+ * Keeps an ordered list of node ports in a List<NodePort> and exposes it as an ICollection
  * with typed enumeration. Add refuses duplicates by returning the existing position. The indexer
  * setter moves a port that is already present instead of storing it twice. Insert and the copying
- * constructor add items without either check. Reads out of range return null, and ForEach runs
- * over a snapshot copy.
+ * constructor add items without either check, but the constructor throws on an item that is not a
+ * NodePort. Reads out of range return null, and ForEach runs over a snapshot copy.
  */
 namespace Norvivex.Creator.Nodes {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using Norvivex.Creator.Nodes.Shared;
 
     public class NodePortCollection : System.Collections.ICollection, System.Collections.Generic.IEnumerable<NodePort> {
-        ArrayList _list;
+        List<NodePort> _list;
 
         public NodePortCollection() {
-            _list = new ArrayList();
+            _list = new List<NodePort>();
         }
 
         public NodePortCollection(ICollection c) {
-            _list = new ArrayList(c);
+            if (c == null) {
+                throw new ArgumentNullException(nameof(c));
+            }
+
+            // The loop variable casts each item, so a foreign item throws InvalidCastException
+            // here and not at some later read. Nulls and duplicates are kept.
+            _list = new List<NodePort>(c.Count);
+            foreach (NodePort port in c) {
+                _list.Add(port);
+            }
         }
 
         public NodePortCollection(PortAlign align) {
-            _list = new ArrayList();
+            _list = new List<NodePort>();
         }
 
         public NodePortCollection(int capacity) {
-            _list = new ArrayList(capacity);
+            _list = new List<NodePort>(capacity);
         }
 
         /// <summary>Does the action for each port, in order.</summary>
@@ -39,9 +49,7 @@
         }
 
         public NodePort[] ToArray() {
-            // Throws if a stored item is not a NodePort, which only the ICollection constructor
-            // can let in.
-            return _list.ToArray(typeof(NodePort)) as NodePort[];
+            return _list.ToArray();
         }
 
         public NodePort this[int index] {
@@ -52,7 +60,7 @@
                     return null;
                 }
 
-                return (NodePort)_list[index];
+                return _list[index];
             }
             set {
                 // If value has already been added to the collection...
@@ -80,30 +88,36 @@
         }
 
         public bool IsSynchronized {
-            // A plain ArrayList reports false here, so use from several threads needs a lock on
-            // SyncRoot.
-            get { return _list.IsSynchronized; }
+            // A List<T> always reports false here, so use from several threads needs a lock on
+            // SyncRoot. Both members are only reachable through the ICollection interface.
+            get { return ((ICollection)_list).IsSynchronized; }
         }
 
         public object SyncRoot {
-            get { return _list.SyncRoot; }
+            get { return ((ICollection)_list).SyncRoot; }
         }
 
         public void CopyTo(System.Array array) {
-            _list.CopyTo(array);
+            CopyTo(array, 0);
         }
 
         public void CopyTo(System.Array array, int arrayIndex) {
-            _list.CopyTo(array, arrayIndex);
-        }
+            // The interface version takes any array that can hold ports, such as object[]; the
+            // list's own CopyTo takes only NodePort[].
+            ((ICollection)_list).CopyTo(array, arrayIndex);
+        }
+
         public void CopyTo(int index, System.Array array, int arrayIndex, int count) {
-            _list.CopyTo(index, array, arrayIndex, count);
+            // There is no untyped copy of a range, so the range is taken out first. GetRange
+            // throws if it does not lie inside the list.
+            ((ICollection)_list.GetRange(index, count)).CopyTo(array, arrayIndex);
         }
 
         // IEnumerable methods
         public System.Collections.Generic.IEnumerator<NodePort> GetEnumerator() {
-            // Each item is cast here, so a non-NodePort item throws; the non-generic version below
-            // returns the list's enumerator uncast.
+            // The list is not touched until the first MoveNext, so a change made before that is
+            // tolerated; the non-generic version below returns the list's own enumerator, which
+            // throws after any change.
             foreach (NodePort port in _list) {
                 yield return port;
             }
@@ -114,17 +128,44 @@
         }
 
         public IEnumerator GetEnumerator(int index, int count) {
-            return _list.GetEnumerator(index, count);
+            // Checked here because the body of an iterator does not run until the first MoveNext.
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            if (_list.Count - index < count) {
+                throw new ArgumentException("The range runs past the end of the collection.");
+            }
+
+            // The enumerator is created now, so changing the list from here on makes the next
+            // step within the range throw.
+            return EnumerateRange(_list.GetEnumerator(), index, count);
+        }
+
+        private static IEnumerator<NodePort> EnumerateRange(IEnumerator<NodePort> ports, int index, int count) {
+            for (int i = 0; i < index; i++) {
+                ports.MoveNext();
+            }
+
+            for (int i = 0; i < count && ports.MoveNext(); i++) {
+                yield return ports.Current;
+            }
         }
 
         public int Add(NodePort value) {
             // The duplicate check is a linear Equals scan, so an equal port keeps its current
             // index and is not added again.
-            if (_list.Contains(value)) {
-                return _list.IndexOf(value);
-            }
-
-            return _list.Add(value);
+            int existing = _list.IndexOf(value);
+            if (existing >= 0) {
+                return existing;
+            }
+
+            _list.Add(value);
+            return _list.Count - 1;
         }
 
         public void Insert(int index, NodePort value) {
